The Excel import on the dealer screen only takes a sheet with two columns, so someone who has opened one action and holds a plain list of its dealers must first fill that action's code into every row. Let the import also take a sheet with a single column of dealers and attach them to the action that is open, ignoring blank cells. Two-column sheets must import exactly the rows they do today. When an import reports its counts, the grid should then reload for either layout, so the imported dealers can be seen without pressing Refresh.

The import accepts exactly one sheet shape today. After the first sheet is read, the test is `_dt.Columns.Count != 2`, and anything else closes the waiting dialog and shows warning 30598. The loop then takes column 0 as `VACT` and column 1 as `VDLR`. For a sheet that covers several actions this makes sense, because each row has to say which action it belongs to.

The form itself works on one action, though. It holds that action in `ACTION_BE`, whose `ID` limits the query and whose `VACT` and `ID` are put onto new dealer rows, as the field's comment says. A user who imports from here already has the action chosen, yet must repeat its code down a whole column. That is tedious, and a mistyped code in one row would probably send that dealer to the wrong action or get it rejected.

Take an open action with `VACT` "A100" and `ID` 57, and a sheet with one column holding "D001", a cell with only spaces, and "D002 ". Under the present lines the column count is 1, which is not 2, so the user gets warning 30598 and no row is ever built. With the new lines the count is accepted and two entities come out: "D001" and "D002", each with `VACT` "A100" and `NMAINID` 57. The blank cell yields nothing.

Now take a two-column sheet with the rows "A100 " and "D001", an empty first cell and "D002", and "A200" and "D003". Today the list gets two entries, A100 with D001 and A200 with D003, both trimmed, and the middle row is skipped because `_row.IsNull(0)` is true. The new code keeps the same test and the same two assignments for this layout, so the list is identical, in the same order, and `NMAINID` is still left alone.

I let the number of columns decide the layout. The sheet already carries that information, and the present check already looks at it, so no extra question or second toolbar button is needed. A separate button would mean another entry in the custom buttons and probably another caption resource, all to tell the program something it can count for itself. Two named constants make the two accepted widths readable in both the check and the list building.

Another option is to keep requiring two columns and fill in the open action wherever the first cell is empty. I reject that because it changes what existing sheets do: rows with an empty first cell are skipped today, and people may rely on that to leave rows out. Reusing that gap for a new meaning would quietly import dealers that used to be ignored. A one-column sheet is refused outright at present, so giving it a meaning takes nothing away from anyone.

For the dealer-only layout I set both `VACT` and `NMAINID` from `ACTION_BE`, since here the parent is known for certain. The two-column rows only carry the code, so the import service probably resolves the parent from `VACT` by itself. If so, the extra `NMAINID` merely agrees with what it finds. How the service treats a filled `NMAINID` still has to be checked on the server side, but both values describe the same action.

Blank handling differs slightly between the layouts, on purpose. In the two-column case I keep the plain null test, so a first cell of only spaces still produces a row with an empty `VACT`, as now. In the dealer-only case I trim first and drop anything of zero length. There the dealer is the only content of the row, and sending an entity with no dealer to the service has no use. `Convert.ToString` turns a database null into an empty string, so one test covers both null cells and cells of spaces.

One side effect of widening the check deserves mention. A sheet with one column and no data is turned away today for its column count. Once one column is allowed, that reason no longer applies, and it falls under the requirement of at least one row, which the comment beside the check already states. If every cell in the column is blank, the list is simply empty, just as it is today when every row of a two-column sheet has an empty first cell.

The loop moves out of the import method into its own method, which returns the list, with one small method per layout that returns either an entity or null. Leaving it inline would put a layout branch inside an already deeply nested block, next to the file and service handling. With the split, the rule for each layout can be read in one place, and the import method only asks for a list. The variable `belist` keeps its name and type, so whatever follows it can go on using it.

The second half of the request is the reload. At present the branch that shows message 30866 stops after the message, so the grid does not follow the import there. For a dealer-only sheet every row belongs to the action on screen, and a grid that still shows the old dealers would make a good import look as if it had failed. I therefore call `DoQuery` right after the counts are shown. With 2 dealers sent and `_result1` equal to 2, the message gets 0 and 2 as before, and then the grid is refreshed.

The reload applies to both layouts. A two-column sheet may name the open action too, and checking whether it does would add a condition that saves only one query. I close the waiting dialog before the query, so that an error box from the query does not have to compete with it. I keep the reload to the branch with the counts, because `_result1` is probably the number of rows the service accepted, and a refresh is only worth its cost when something has gone in.

The way the form is opened does not change. The calling screen builds it with `new UI_SVC_0525_2(obj)`, and the constructor keeps its single parameter, so that line compiles and behaves as before. Two comments do need care. The one at the top of the file says that a save or delete reloads the grid and must now mention the import, and the one on `ACTION_BE` should say that dealer-only rows take their action from it as well.

A test should pin the list building for both layouts: the one-column example above giving two entities with the open action's code and id, and the two-column example giving its two rows with `NMAINID` untouched. It should also check that three columns still lead to warning 30598. By hand I would confirm that the grid shows the new dealers once the count message is dismissed. I would also check whether the sheet reader takes the first row as headings, because a bare list without a heading would then lose its first dealer.

@@ -3,7 +3,9 @@
  * On load it loads that action's dealer rows from the SvcBaseMdaSVC service into the browse grid,
  * and locks the editing buttons if the action's status is "20". Toolbar clicks are routed through
  * ToolStripItemClick to query, save, delete or Excel import. Each save, delete or import opens its
- * own service client, and a successful save or delete reloads the grid through DoQuery.
+ * own service client, and a successful save or delete reloads the grid through DoQuery. An import
+ * reloads it too after reporting its counts. The import takes either a two-column sheet (action and
+ * dealer) or a single column of dealers, which are then attached to this form's action.
  */
 namespace QUADEDOR.SVC03
 {
@@ -32,9 +34,13 @@
         private LoginKey loginKey;
         /// <summary>
         /// The parent action. Its ID limits the query, its VACTSTATUS decides the locking on load,
-        /// and its VACT and ID are stamped onto new dealer rows.
+        /// and its VACT and ID are stamped onto new dealer rows, including those imported from a
+        /// sheet that lists dealers only.
         /// </summary>
         private SVCActionInfoBE ACTION_BE;
+        // The two sheet layouts the Excel import accepts, told apart by their number of columns.
+        private const int importColsDealerOnly = 1;
+        private const int importColsActionAndDealer = 2;
         #endregion
 
         public UI_SVC_0525_2(QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCActionInfoBE be)
@@ -260,6 +266,71 @@
             return bResult;
         }
 
+        /// <summary>
+        /// 由Excel数据生成待导入的经销商列表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private BindingList<SVCDealerBE> BuildImportList(DataTable dt)
+        {
+            BindingList<SVCDealerBE> belist = new BindingList<SVCDealerBE>();
+            bool _dealerOnly = dt.Columns.Count == importColsDealerOnly;
+
+            foreach (DataRow _row in dt.Rows)
+            {
+                SVCDealerBE be = _dealerOnly ? CreateFromDealerRow(_row) : CreateFromActionDealerRow(_row);
+
+                // null marks a row that is to be skipped.
+                if (be != null)
+                {
+                    belist.Add(be);
+                }
+            }
+
+            return belist;
+        }
+
+        /// <summary>
+        /// Single-column layout: column 0 becomes VDLR, trimmed, and the row is linked to the
+        /// parent action in the same way as a new row in DoSave. Blank cells give null.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private SVCDealerBE CreateFromDealerRow(DataRow row)
+        {
+            string _dealer = Convert.ToString(row[0]).Trim();
+            if (_dealer.Length == 0)
+            {
+                return null;
+            }
+
+            SVCDealerBE be = new SVCDealerBE();
+            be.VACT = ACTION_BE.VACT;
+            be.NMAINID = ACTION_BE.ID;
+            be.VDLR = _dealer;
+            return be;
+        }
+
+        /// <summary>
+        /// Two-column layout: column 0 becomes VACT and column 1 becomes VDLR, both trimmed.
+        /// Rows with an empty first column give null. NMAINID is not set, because the row may
+        /// name another action than the one shown here.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private SVCDealerBE CreateFromActionDealerRow(DataRow row)
+        {
+            if (row.IsNull(0))
+            {
+                return null;
+            }
+
+            SVCDealerBE be = new SVCDealerBE();
+            be.VACT = Convert.ToString(row[0]).Trim();
+            be.VDLR = Convert.ToString(row[1]).Trim();
+            return be;
+        }
+
         private bool DoImportFromExcel()
         {
             ExcelLoader _exl = new ExcelLoader();
@@ -275,10 +346,11 @@
                     using (ExcelOleDbHelper _exh = _exl.LoadExcelAsOleDB())
                     {
                         List<string> _sheets = _exh.GetSheetNameList();
-                        // Only the first sheet is read, and it must have exactly two columns and
-                        // at least one row.
+                        // Only the first sheet is read. It must have one column (dealers) or two
+                        // columns (action and dealer), and at least one row.
                         _dt = _exh.GetSheetByName(_sheets[0]);
-                        if (_dt.Columns.Count != 2)
+                        if (_dt.Columns.Count != importColsDealerOnly
+                            && _dt.Columns.Count != importColsActionAndDealer)
                         {
                             WaitingHelper.Close();
                             MessageBoxHelper.MessageBoxWarning("30598");
@@ -291,25 +363,7 @@
                             return false;
                         }
 
-                        BindingList<SVCDealerBE> belist = new BindingList<SVCDealerBE>();
-
-                        foreach (DataRow _row in _dt.Rows)
-                        {
-                            // Rows with an empty first column are skipped. Column 0 becomes VACT
-                            // and column 1 becomes VDLR, both trimmed. NMAINID is not set on
-                            // imported rows.
-                            if (!_row.IsNull(0))
-                            {
-                                SVCDealerBE be = new SVCDealerBE();
-
-                                be.VACT = Convert.ToString(_row[0]).Trim();
-
-                                be.VDLR = Convert.ToString(_row[1]).Trim();
-
-
-                                belist.Add(be);
-                            }
-                        }
+                        BindingList<SVCDealerBE> belist = BuildImportList(_dt);
 
                         SvcBaseMdaSVCClient _proxy = QUADEDOR.Proxy.ProxyInstance.GetSvcBaseMdaSVCClient();
                         int _result1 = 0;
@@ -347,6 +401,11 @@
                             // itself. For example, 10 parsed rows with _result1 = 3 gives 7 and 3.
                             int _1 = belist.Count - _result1;
                             MessageBoxHelper.MessageBoxOK("30866", new string[] { _1.ToString(), _result1.ToString() });
+
+                            // Show the imported dealers. The waiting dialog is closed first, so
+                            // that it does not cover an error box from the query.
+                            WaitingHelper.Close();
+                            DoQuery();
                         }
 
                     }
